The script source for the client's jaql object is all or nothing. Every instance writes the enum names, the date-time formats and the widget panel manifests together, and always overwrites the whole object. A page that needs only the enum names still pays for the manifests from the service, and the output cannot be spread over several scripts.

Let a caller choose which of these three groups an instance writes. Such a script must add its groups to the object and leave the other members alone. A choice that names no known group should be refused. Creating the source without a choice must keep writing what it writes today.

Generate builds one object with seven entries and turns it into JSON. Five of them, types, aggTypes, dimTypes, levelTypes and filterTypes, come from enums. The sixth, dateTimeFormats, is read from a static class, and the seventh, widgetPanels, comes from Service.HierarchyManifest. No condition stands in front of any of these calls, and the method takes no argument, so an instance has no means of asking for less than all of it.

The seven entries are not alike. The first six are derived from compiled types, and the enum names at least are fixed for a given build. The manifests are fetched from a service call and probably depend on what is installed; they are probably also the largest and slowest part, though I would have to measure that. A page that only wants to compare against filter type names has no use for them, yet the first WriteTo on any instance makes that call.

Leaving entries out is only half of the need. The present template is a plain assignment, so whatever script runs last decides the whole object. If I merely shortened the JSON and kept the template, a page that loads the enum names first and the manifests second would end up with widgetPanels alone, and the enum names would be gone. A shorter script therefore has to add to the object instead of replacing it.

For the choice itself I use a flags enum with three groups: EnumNames, DateTimeFormats and WidgetPanels, plus All. One flag for each of the seven entries would be possible, but the five enum entries come from the same kind of source, and I see no reason in this code for a page to want aggTypes without types. Passing the entry names as strings would allow any subset, but a misspelt name could then only be caught at run time. With three groups the conditions in Generate also stay few and the order of the entries is unchanged.

The choice goes into a constructor argument rather than into WriteTo, because WriteTo is an override and its signature belongs to the base class. It also fits the existing cache: _content is held per instance, and if the groups are fixed in a readonly field when the instance is created, the cached text can never belong to a different choice. Generate stays static and receives the groups as its parameter.

The class has no explicit constructor today, so callers can rely on the implicit parameterless one. Declaring another constructor would silently take that away, so I declare the parameterless one too and let it pass All. If something creates these sources through a container that prefers the longest constructor, that registration still has to be checked, but a plain new keeps compiling and keeps its meaning.

The partial script first makes sure the object exists and then copies each member of the JSON onto it in a small loop. I write the loop out instead of relying on Object.assign or a helper library, since I do not know which browsers or scripts are present when this runs. Wrapping it in a function keeps the loop variable out of the global scope. Because the text goes through writer.Write as a format string, every literal brace in it must be doubled, while the JSON remains an argument and may hold any braces it likes.

Take an instance created with no argument, and suppose for brevity that its JSON is {"types":{},"widgetPanels":[]}. Today it writes the assignment of exactly that JSON to the object, followed by a semicolon. Under the new lines the groups equal All, every condition holds, the original Template is picked, and the text is the same character for character.

Now take two scripts on one page, the first created for EnumNames and the second for WidgetPanels. Today neither can be expressed: each would carry all seven entries, and the second would overwrite the first. With the new lines the first creates the object if needed and gives it types, aggTypes, dimTypes, levelTypes and filterTypes; the second copies only widgetPanels, so the page ends with six members. If both scripts carry the same group, the later one wins for those members, which matches how assignment behaves now. A full script loaded after a partial one still replaces everything, and that does no harm to these entries, as it contains all of them.

Two values of the enum make no sense. Zero would produce a script that adds nothing, and a bit outside All would be ignored without a word, or would even turn a seemingly full choice into a partial one, because the template is chosen by equality with All. Both are programming mistakes, so the constructor throws ArgumentOutOfRangeException for them instead of letting an odd script reach the browser. The comment at the top also has to change, because it describes the output only as an assignment.

A test should pin down that the parameterless instance and one created with All write the same text, beginning with the plain assignment. It should check that an instance for EnumNames has the five enum entries and no widgetPanels, and that its output contains single braces, which guards the escaping. Running two partial scripts in a script engine against an object that already has an unrelated member would show that the member survives. Finally, zero and an undefined bit such as 8 should both be refused.

@@ -1,7 +1,9 @@
 /*
  * Produces a JavaScript statement that assigns a JSON object to prism.jaql. The object describes
  * the names of several enums, the public static members of a date-time format class, and widget
- * panel manifests from the service. WriteTo builds the JSON through Generate on its first call and
+ * panel manifests from the service. An instance created for only some of these sections writes a
+ * script that copies them into the same object and keeps the members it has under other names.
+ * WriteTo builds the JSON through Generate on its first call and
  * caches the text in _content. Later calls on the same instance reuse that text, so later changes
  * to those sources do not show up.
  */
@@ -14,10 +16,49 @@
 
 namespace Prism.Web.AppServices.Jaql
 {
+    /// <summary>
+    /// The parts of the jaql object that a script can carry.
+    /// </summary>
+    [Flags]
+    public enum JaqlSections
+    {
+        EnumNames = 1,
+        DateTimeFormats = 2,
+        WidgetPanels = 4,
+        All = EnumNames | DateTimeFormats | WidgetPanels
+    }
+
     public class JaqlScriptSource : Source
     {
         private const string Template = "prism.jaql = {0};";
+
+        // Adds to the object instead of replacing it, so that several partial scripts can share a
+        // page. Literal braces are doubled because this is a format string.
+        private const string PartialTemplate =
+            "prism.jaql = prism.jaql || {{}}; " +
+            "(function (target, source) {{ for (var name in source) {{ target[name] = source[name]; }} }}(prism.jaql, {0}));";
+
+        private readonly JaqlSections _sections;
         private string _content = null;
+
+        public JaqlScriptSource()
+            : this(JaqlSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Limits the script to the given sections. Anything less than All is added to the
+        /// existing object rather than assigned over it.
+        /// </summary>
+        public JaqlScriptSource(JaqlSections sections)
+        {
+            if (sections == 0 || (sections & ~JaqlSections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sections");
+            }
+
+            _sections = sections;
+        }
 
         /// <summary>
         /// Maps each enum member to its own name. With lowerName, the key is lowercased but the
@@ -72,17 +113,28 @@
             return ret;
         }
 
-        private static string Generate()
+        private static string Generate(JaqlSections sections)
         {
             var obj = new obj();
 
-            obj.Set("types", GetDynamicEnumInstance<LibAbVis.types>(false));
-            obj.Set("aggTypes", GetDynamicEnumInstance<LibAbVis.aggtypes>(false));
-            obj.Set("dimTypes", GetDynamicEnumInstance<LanveRel.InformationSourceManager.Abacus.Model.DimensionType>(true));
-            obj.Set("levelTypes", GetDynamicEnumInstance<LibAbVis.leveltypes>(true));
-            obj.Set("filterTypes", GetDynamicEnumInstance<LibAbVis.filtertypes>(false));
-            obj.Set("dateTimeFormats", GetDynamicStaticClassInstance(typeof(LibAbVis.DateTimeFormats), false));
-            obj.Set("widgetPanels", Service.HierarchyManifest.GetDynamicWidgetsManifests());
+            if ((sections & JaqlSections.EnumNames) != 0)
+            {
+                obj.Set("types", GetDynamicEnumInstance<LibAbVis.types>(false));
+                obj.Set("aggTypes", GetDynamicEnumInstance<LibAbVis.aggtypes>(false));
+                obj.Set("dimTypes", GetDynamicEnumInstance<LanveRel.InformationSourceManager.Abacus.Model.DimensionType>(true));
+                obj.Set("levelTypes", GetDynamicEnumInstance<LibAbVis.leveltypes>(true));
+                obj.Set("filterTypes", GetDynamicEnumInstance<LibAbVis.filtertypes>(false));
+            }
+
+            if ((sections & JaqlSections.DateTimeFormats) != 0)
+            {
+                obj.Set("dateTimeFormats", GetDynamicStaticClassInstance(typeof(LibAbVis.DateTimeFormats), false));
+            }
+
+            if ((sections & JaqlSections.WidgetPanels) != 0)
+            {
+                obj.Set("widgetPanels", Service.HierarchyManifest.GetDynamicWidgetsManifests());
+            }
 
             return obj.ToJson();
         }
@@ -91,12 +143,12 @@
         {
             if (_content == null)
             {
-                _content = Generate();
+                _content = Generate(_sections);
             }
 
             // The JSON is passed as a format argument rather than as the format string, so braces
             // inside it are not parsed as format items.
-            writer.Write(Template, _content);
+            writer.Write(_sections == JaqlSections.All ? Template : PartialTemplate, _content);
         }
     }
 }
